Every test gets a fresh method object, and each call gets one input. So nothing checks that a registered FixHTML or TranslateDate method gives the same answer when the host runs it several times in a row. A method that carried output or match state from one call into the next would still pass.

The date tests also repeat one identical date, so a translation that reuses the first date's text for later dates would pass. The ordinal rows stop at 13, so the return to "st", "nd" and "rd" after the teens is never checked.

These gaps should be covered. Nothing that is pinned today should be loosened.

Today the Call helper builds a new PluginManifest for every call and finds the method with Single. It executes the method once on a two-slot array whose OUT slot starts as "stale", then returns the second slot. That seeding is useful: a row that expects an empty string fails if the method leaves OUT untouched. But each object does exactly one Execute, so no test ever runs a method object twice. The host probably loads the manifest once and calls the same method many times during a session. The reuse case is the one the tests do not reach.

The failure this hides is concrete. Suppose FixHTML kept its last result, or a match object, in a field and wrote it again when no rule fit. With Call("FixHTML", "<font color='red'>a</font> b") on a fresh object there is no earlier result, so OUT becomes "" and the row passes. Now run the same object first on "<font color='#FFCCE7'[Rin] hi" and then on "<font color='red'>a</font> b". That method would answer "<font color='#FFCCE7'>[Rin] hi" the second time instead of "". No existing row can tell the two apart.

I want one helper that finds the method once and executes it once per input. Each call gets its own args array with a fresh "stale" OUT slot, and the helper collects the results in call order. Giving every call new args matches what the host most likely does, since it builds the parameter list per CALLSHARP. It also keeps the existing reset check meaningful on every step, not only the first.

Call then becomes a one-input use of that helper, taking the single result with Single. Its behaviour stays the same: the lookup still throws when the name is missing or registered twice. The comment about Single moves to the helper, where the lookup now lives. Routing Call through the helper means the one-shot rows and the sequence tests use the same execution path. A sequence test cannot differ from a single call for some reason unrelated to state.

I add two facts, one per method. Each alternates a fitting input, an input no rule fits, and another fitting input, and compares the whole result array with the values the existing theory rows already pin. For FixHTML the expected array is "<font color='#FFCCE7'>[Rin] hi", "", "<font color='#FFCCE7'>[Rin] hi". For TranslateDate it is "Year 3, Spring 2nd: a Year 3, Spring 2nd: ", "", "Year 1, 祭の月 21st: b". Reusing known rows means the sequence tests assert nothing new about the rules themselves, only that earlier calls leave no trace. Putting the non-matching input in the middle is deliberate, because that is where leftover output would surface.

The date theory has a second blind spot. Its first row contains "3年目 春の月 2日：" twice, so a translation that computed the English text from the first match and applied it to every date would still produce the expected string. I add a row with two different dates in one input: "1年目 春の月 1日：a 2年目 春の月 3日：b" should become "Year 1, Spring 1st: a Year 2, Spring 3rd: b". I also add a two-digit day in the teens, "1年目 春の月 12日：c" giving "Year 1, Spring 12th: c". That checks that TranslateDate hands the whole day number to the ordinal logic rather than only its last digit.

I place both rows after the full-width row so that row stays the third. The comment that names it remains true, and I extend that comment to describe the new rows.

AddOrdinal has rows up to 13, and the comment points out that 11 to 13 take "th". What that does not prove is that the special case ends after 13. An implementation that gave "th" to everything from 11 upward would pass every existing row. I add 21 "21st", 22 "22nd", 23 "23rd" and 30 "30th". The 21 row agrees with what the TranslateDate row for 祭の月 already expects. I update the comment to say that 21 to 23 take the usual suffixes again. I stop short of three-digit numbers, since day values in these dates stay small and I would rather not pin behaviour the plugin has no reason to define.

The header comment says each test runs a method on a two-slot array. That is still true, but I add that some tests run one method several times in a row, so a reader knows why the helper exists. No check is removed or relaxed. Every existing row and expectation stays exactly as written. The manifest test still compares names in order, and Call keeps its signature, so nothing else in the file needs to change.

@@ -2,7 +2,8 @@
  * Runs the plugin the way the host does: each test builds a new PluginManifest, finds a method by
  * name, executes it on a two-slot parameter array and reads the second slot. The tests pin the
  * registration order, FixHTML and TranslateDate output for matching and non-matching input, and
- * the ordinal suffixes of AddOrdinal, which is called directly.
+ * the ordinal suffixes of AddOrdinal, which is called directly. Some tests run one method several
+ * times in a row, so output or state left over from an earlier call shows up as a wrong result.
  */
 using System.Linq;
 using EmueraPluginExample;
@@ -20,12 +21,27 @@
         /// </summary>
         private static string Call(string name, string input)
         {
+            return CallInSequence(name, input).Single();
+        }
+
+        /// <summary>
+        /// Calls the method registered under the name once per input, always on the same method
+        /// object and with a fresh "stale" OUT slot each time, and returns the results in call
+        /// order.
+        /// </summary>
+        private static string[] CallInSequence(string name, params string[] inputs)
+        {
             // Single throws if the name is missing or registered twice, so either case fails the
             // test.
             var method = new PluginManifest().GetPluginMethods().Single(m => m.Name == name);
-            var args = new[] { new PluginMethodParameter(input), new PluginMethodParameter("stale") };
-            method.Execute(args);
-            return args[1].strValue;
+            var results = new string[inputs.Length];
+            for (int i = 0; i < inputs.Length; i++)
+            {
+                var args = new[] { new PluginMethodParameter(inputs[i]), new PluginMethodParameter("stale") };
+                method.Execute(args);
+                results[i] = args[1].strValue;
+            }
+            return results;
         }
 
         [Fact]
@@ -53,13 +69,30 @@
         }
 
         /// <summary>
+        /// One FixHTML object handles a fitting input, then one that no rule fits, then the first
+        /// input again; each result matches what a single call gives.
+        /// </summary>
+        [Fact]
+        public void FixHTMLKeepsNothingBetweenCalls()
+        {
+            var results = CallInSequence("FixHTML",
+                "<font color='#FFCCE7'[Rin] hi",
+                "<font color='red'>a</font> b",
+                "<font color='#FFCCE7'[Rin] hi");
+            Assert.Equal(new[] { "<font color='#FFCCE7'>[Rin] hi", "", "<font color='#FFCCE7'>[Rin] hi" }, results);
+        }
+
+        /// <summary>
         /// The third row differs from a matching date only by a full-width digit, and it gives an
-        /// empty result.
+        /// empty result. The rows after it hold two different dates in one input, each of which
+        /// must get its own text, and a day in the teens.
         /// </summary>
         [Theory]
         [InlineData("3年目 春の月 2日：a 3年目 春の月 2日：", "Year 3, Spring 2nd: a Year 3, Spring 2nd: ")]
         [InlineData("1年目 祭の月 21日：b", "Year 1, 祭の月 21st: b")]
         [InlineData("3年目 春の月 ２日：朝", "")]
+        [InlineData("1年目 春の月 1日：a 2年目 春の月 3日：b", "Year 1, Spring 1st: a Year 2, Spring 3rd: b")]
+        [InlineData("1年目 春の月 12日：c", "Year 1, Spring 12th: c")]
         [InlineData("no date here", "")]
         [InlineData("", "")]
         public void TranslateDateRewritesTheDate(string input, string expected)
@@ -68,8 +101,22 @@
         }
 
         /// <summary>
+        /// One TranslateDate object handles a date, then text without one, then another date; each
+        /// result matches what a single call gives.
+        /// </summary>
+        [Fact]
+        public void TranslateDateKeepsNothingBetweenCalls()
+        {
+            var results = CallInSequence("TranslateDate",
+                "3年目 春の月 2日：a 3年目 春の月 2日：",
+                "no date here",
+                "1年目 祭の月 21日：b");
+            Assert.Equal(new[] { "Year 3, Spring 2nd: a Year 3, Spring 2nd: ", "", "Year 1, 祭の月 21st: b" }, results);
+        }
+
+        /// <summary>
         /// The row for 0 expects no suffix, and 11 to 13 take "th" even though they end in 1, 2 and
-        /// 3.
+        /// 3, while 21 to 23 take "st", "nd" and "rd" again.
         /// </summary>
         [Theory]
         [InlineData(0, "0")]
@@ -80,6 +127,10 @@
         [InlineData(11, "11th")]
         [InlineData(12, "12th")]
         [InlineData(13, "13th")]
+        [InlineData(21, "21st")]
+        [InlineData(22, "22nd")]
+        [InlineData(23, "23rd")]
+        [InlineData(30, "30th")]
         public void AddOrdinalGivesTheSuffix(int num, string expected)
         {
             Assert.Equal(expected, Fixes.TranslateDates.AddOrdinal(num));
